The delete and restore tests can't tell which of a user's rows a listing shows, and some of their "not listed" checks pass even when the client was never listed. The test that deletes and restores creates both rows under the same name. Its first check after deleting is an absence check with no earlier check that the user was listed at all. The dropdown test deletes a client but never restores it. These tests should fail when deleting or restoring touches only part of a user's rows, or when a listing shows the older row.

The last test, DeletingAndRestoringAClientMarksEveryRecordOfTheUser, creates two rows under one Guid user id. It passes the same name to both CreateClient calls. It then asserts that DeleteClient returns 2, that the user is absent from GetClients, and that GetClientListModel(true) has the Deleted flag set and holds one deleted entry for the user. Finally it asserts that UnDeleteClient returns 2, that the single entry in GetClients is not deleted, and that GetClients(true) no longer holds the user. The test's name says every record is marked, but the assertions cannot tell the two records apart.

The first test in the class shows the rule the listings follow. When a user id repeats, the list holds one entry under the newest row's name. Because both rows in the delete test carry the same name, an entry with that name could be either row. Suppose a listing showed the older row instead of the newer one, for example because only the newer row had been restored. The restore assertions still pass: Single finds one entry for the user id, and IsDeleted reads false. Only the user id and the flags are checked, and those are identical on both rows.

The first check after the delete is weak in a second way. Assert.DoesNotContain on GetClients is true whenever the user is missing from the default listing, including when the user was never there. The test never confirms the user is listed before deleting. So that check proves nothing about DeleteClient on its own. The restore block narrows the gap only after the fact.

My fix is to give the second row a different name, the original name with "-renamed" appended. It follows the pattern the first test already uses, so the expected name of every listed entry is known in advance. Before the delete, I assert that GetClients holds exactly one entry for the user, named renamed, and that GetClients(true) does not hold the user. That anchors every later "not listed" check to a state where the user really was listed.

After the delete I keep the existing count and absence checks. I add a check that the default dropdown holds neither name, then read the single deleted entry once and assert both that it is deleted and that its name is renamed. After the restore I keep the count of 2, the not-deleted flag and the absence from GetClients(true). I also assert that the restored entry is named renamed, and that the deleted dropdown holds neither name. All existing assertions stay. Two are only restructured: the IsDeleted checks now read from a local variable, so the entry can also be checked for its name.

I considered proving "every record" more directly by reading each row with GetClient(id). That needs row ids, and CreateClient only returns 1 rather than an id. TestData.NewClient returns an id, but it picks its own user id, and I would have to assume that id parses as a Guid before I could pass it to DeleteClient. I prefer checks that rely only on calls whose behaviour the tests already pin down.

The dropdown checks need care because no test shows whether GetClientsDropdownList lists every row or only each user's newest one. I wrote them so they hold either way. After the delete both rows are deleted, so the default dropdown should hold neither name. After the restore both rows are live again, so the deleted dropdown should hold neither name. If restoring missed the older row and the dropdown lists every row, the older name stays in the deleted dropdown and the new check fails. The check is stricter than before and never wrong for a correct implementation.

Here is an example with the current lines. The user's rows are A and B, both named "del-x". Suppose a faulty restore clears only row B, and the default listing shows the newest row per user. GetClients then yields one entry for the user with IsDeleted false, and the checks on that entry pass. Under the new lines the rows are "del-x" and "del-x-renamed". If the default listing showed row A instead of B, the restored entry's name would read "del-x" and the equality with renamed fails. And if the dropdown lists every row, the still-deleted "del-x" appears in GetClientsDropdownList(true) and the last assertion fails.

DropdownListsClientNamesOrderedAndFilteredOnDeleted has a similar gap in the other direction. It calls DeleteClient(new Guid(deleted)) and ignores the return value, then checks the dropdowns only in the deleted state. Restoring never reaches the dropdowns in this class. I assert that the delete returns 1, which matches the one-per-row count that the last test establishes for two rows. I extend the comment above it to say so.

At the end of the dropdown test I restore the client and assert that UnDeleteClient returns 1. I then check that the prefixed default dropdown reads -a, -b, -c in name order, and that the deleted dropdown no longer holds any prefixed name. Before the restore, the default list is -a, -b and the deleted list is -c. After it, the default list is -a, -b, -c and the deleted list is empty. Any dropdown filter that ignores a restored row now fails.

Both tests keep the isolation the class relies on. Every name still comes from TestData.Unique or a fresh Guid, and every assertion filters by user id, by exact name or by the test's own prefix. Rows from other tests cannot affect the results. The new absence checks in the dropdown test match on StartsWith(prefix), the same filter the test already uses. The ones in the last test match on the two exact names.

Nothing outside this class changes. The calls used are CreateClient, DeleteClient, UnDeleteClient, GetClients, GetClientListModel and GetClientsDropdownList, in both overloads. They are all used already, in the same shapes. I update the comments that describe the delete and restore steps so they still match the new assertions.

@@ -69,15 +69,22 @@
             TestData.NewClient(prefix + "-b");
             TestData.NewClient(prefix + "-a");
             AccountFactory.CreateClient(deleted, prefix + "-c");
-            // DeleteClient takes the user id as a Guid; the deleted -c is then left out of the
-            // default dropdown and is the only prefixed name in the deleted one.
-            AccountFactory.DeleteClient(new Guid(deleted));
+            // DeleteClient takes the user id as a Guid and returns 1 for the one row it marks; the
+            // deleted -c is then left out of the default dropdown and is the only prefixed name in
+            // the deleted one.
+            Assert.Equal(1, AccountFactory.DeleteClient(new Guid(deleted)));
 
             var items = AccountFactory.GetClientsDropdownList().Where(i => i.Text.StartsWith(prefix)).ToList();
             Assert.Equal(new[] { prefix + "-a", prefix + "-b" }, items.Select(i => i.Text));
             // Each item's value is the client name, the same as its text.
             Assert.Equal(items.Select(i => i.Text), items.Select(i => i.Value));
             Assert.Equal(new[] { prefix + "-c" }, AccountFactory.GetClientsDropdownList(true).Where(i => i.Text.StartsWith(prefix)).Select(i => i.Text));
+
+            // Restoring -c returns 1 and moves it back into the default dropdown, in name order
+            // after -a and -b, and out of the deleted one.
+            Assert.Equal(1, AccountFactory.UnDeleteClient(new Guid(deleted)));
+            Assert.Equal(new[] { prefix + "-a", prefix + "-b", prefix + "-c" }, AccountFactory.GetClientsDropdownList().Where(i => i.Text.StartsWith(prefix)).Select(i => i.Text));
+            Assert.DoesNotContain(AccountFactory.GetClientsDropdownList(true), i => i.Text.StartsWith(prefix));
         }
 
         [Fact]
@@ -85,23 +92,39 @@
         {
             Guid userId = Guid.NewGuid();
             string name = TestData.Unique("del");
+            string renamed = name + "-renamed";
             AccountFactory.CreateClient(userId.ToString(), name);
-            AccountFactory.CreateClient(userId.ToString(), name);
+            AccountFactory.CreateClient(userId.ToString(), renamed);
+
+            // Before the delete the user is listed once, under the newer row, and not among the
+            // deleted, so the checks below that it has left a listing cannot pass just because it
+            // was never in it.
+            Assert.Equal(renamed, AccountFactory.GetClients().Single(c => c.UserId == userId.ToString()).UserName);
+            Assert.DoesNotContain(AccountFactory.GetClients(true), c => c.UserId == userId.ToString());
 
             // Two creates under one user id leave two rows, and delete returns 2, the count of
             // rows it marked.
             Assert.Equal(2, AccountFactory.DeleteClient(userId));
+            // With every row marked, neither name is left in the default listing or dropdown.
             Assert.DoesNotContain(AccountFactory.GetClients(), c => c.UserId == userId.ToString());
-            // Passing true lists deleted clients, and the model's Deleted flag is set.
+            Assert.DoesNotContain(AccountFactory.GetClientsDropdownList(), i => i.Text == name || i.Text == renamed);
+            // Passing true lists deleted clients, and the model's Deleted flag is set; the user is
+            // listed there under the newer row.
             var deleted = AccountFactory.GetClientListModel(true);
             Assert.True(deleted.Deleted);
-            Assert.True(deleted.ClientList.Single(c => c.UserId == userId.ToString()).IsDeleted);
+            var deletedClient = deleted.ClientList.Single(c => c.UserId == userId.ToString());
+            Assert.True(deletedClient.IsDeleted);
+            Assert.Equal(renamed, deletedClient.UserName);
 
             // Restoring also returns 2 and moves the user from the deleted listing back to the
-            // default one.
+            // default one, still under the newer row; no row of the user stays in the deleted
+            // listing or dropdown.
             Assert.Equal(2, AccountFactory.UnDeleteClient(userId));
-            Assert.False(AccountFactory.GetClients().Single(c => c.UserId == userId.ToString()).IsDeleted);
+            var restored = AccountFactory.GetClients().Single(c => c.UserId == userId.ToString());
+            Assert.False(restored.IsDeleted);
+            Assert.Equal(renamed, restored.UserName);
             Assert.DoesNotContain(AccountFactory.GetClients(true), c => c.UserId == userId.ToString());
+            Assert.DoesNotContain(AccountFactory.GetClientsDropdownList(true), i => i.Text == name || i.Text == renamed);
         }
     }
 }
